The busy-state bookkeeping in the base viewmodel goes wrong when a busy action fails. One failure resets the shared busy counter, so IsBusy drops to false while other busy actions are still running. The loading indicator is also turned off twice for a single failed call. The synchronous overload silently ignores its retry argument. The result-returning overload can wait forever if the busy wrapper fails before the handler runs. Busy state, spinner requests and retries should stay balanced per call, and every awaited busy action should complete.

The busy machinery rests on a per-viewmodel counter, BusyQueueCount. Each call to the Func<Task> overload of PerformBusyActionAsync sets IsBusy to true and increments the counter. The finally block decrements it while it is positive and sets IsBusy from whether anything is left. That pairing is what lets overlapping calls share one busy flag. Two overlapping calls take the count to 1 and then 2. The first to finish leaves 1 and the viewmodel stays busy. The second leaves 0.

The catch block breaks that pairing. When a call fails without retry, it sets BusyQueueCount to 0 outright, and its own finally block then finds nothing to decrement and sets IsBusy to false. Take two overlapping calls A and B. The count is 2. A's handler throws, the catch zeroes the count, and A's finally sets IsBusy to false while B is still awaiting its handler. When B finishes, the positive-count guard leaves 0 and IsBusy stays false. So for the whole rest of B's work the page reports that it is not busy. BusyStateChanged has already told the hosting views the wait is over, and the user can start another operation. The comment above the reset even admits that every other busy action in flight stops counting. Under the new lines the catch leaves the counter alone. A's finally takes the count from 2 to 1 and IsBusy stays true, and B's finally takes it to 0.

The same catch also calls DialogService.ToggleLoading(false), and the finally block does it again. A failed call therefore turns the loading indicator off twice for the single ToggleLoading(true) it made. The dialog service has a ClearLoadingQueue operation, so it probably keeps a queue of loading requests. A second "off" may then release a request that belongs to another busy action and hide its spinner early. I plan to let the finally block alone hide the indicator, once per call. I am not moving the hiding into the catch and skipping it in finally, because the finally is the only place that runs on every path. The exception manager is invoked through Device.BeginInvokeOnMainThread, which queues the callback. The finally block runs synchronously right after the catch, so in the usual case the indicator is still hidden before the manager shows anything. AlertAsync also calls HideLoading before any alert, which covers the case where the manager goes through it.

The retry path gets balanced by the same change. With retry set, the outer call counts itself in and fails, and the catch runs one more attempt with retry left at false. That inner attempt counts itself in and out on its own. Before, if the inner attempt also failed, it zeroed the counter. It then hid the spinner from both its catch and its finally, and the outer finally hid it a third time. That is three "off" requests for two "on" requests. The old comment leaned on the positive-count guard to absorb the extra decrement. With no reset and no hide in the catch, every call increments once, decrements once, and hides the spinner once. I need to rewrite that comment so it no longer claims an extra decrement is being absorbed.

A smaller ordering issue sits at the top of the try block. IsBusy is set before the counter is incremented. Setting IsBusy goes through OnPropertyChanged, which invokes BusyStateChanged, and the hosting content views subscribe to that event. If a subscriber throws there, the call fails before it has counted itself. Its finally block then decrements a count that belongs to some other running action. That happens in the case where IsBusy had been forced to false through ToggleBusyState while an action was running. I will increment first and then raise IsBusy, so whatever the finally releases is always the failing call's own entry. When the count starts at 0, the old order was harmless because of the guard. The new order gives the same result there: 1 becomes 0 and IsBusy ends false.

The synchronous overload, PerformBusyActionAsync(Action, bool retry), accepts retry but never forwards it. It calls the Func overload with only the wrapping lambda, so retry is always false. A caller who asks for a retry of a synchronous handler gets none. I will pass retry through. That is safe because a retry re-invokes the same wrapping lambda, which starts a fresh task for the handler. Callers that pass nothing keep the default false and behave as they do now.

The generic overload, PerformBusyActionAsync<T>, completes a TaskCompletionSource from inside the busy lambda and then awaits it. The inner try/catch turns every handler exception into result.Exception, so failures of the handler itself are fine. But the busy wrapper can fail before the lambda ever runs. The BusyStateChanged case above is one way, and the spinner toggle is another. When that happens, the Func overload's catch hands the exception to the manager and returns normally, and nothing ever completes the source. The caller's await then never finishes. The existing comment even notes the gap. The two Sitecore loaders in the same class already handle this shape with a TrySetResult after the busy action. I will follow that precedent and complete the source with an empty ServiceResult<T> when the lambda never got to it.

I considered setting an exception on that fallback result. But the real exception has already gone to the exceptions manager and is not available here, and making one up would add a new message that callers might start showing. An empty result with no response matches the existing case where the handler returns null, and callers presumably treat that as "nothing came back". The exception manager still reports the actual failure.

I am deliberately leaving the finally expression itself unchanged. IsBusy = BusyQueueCount > 0 ? --BusyQueueCount > 0 : false is correct once every call pairs its increment with it. The positive guard still keeps the counter from going below zero. Only its comment needs to say that the count now tracks exactly the calls still running, including after failures.

There are a few edge cases. A handler that throws synchronously before returning a task is caught by the same catch, so it is covered. A null actionHandler in the Func overload is skipped, and the call still counts in and out. In the generic overload, a null handler throws inside the inner try and surfaces as result.Exception, which is unchanged. GetSitecoreContentById and GetSitecoreContentByName already complete their own sources after the busy action, and they benefit from the counter fix without further changes.

A test should pin down several cases. Two overlapping busy actions where the first throws must leave IsBusy true until the second completes. A single failing call must call ToggleLoading(false) exactly once. A failing retry must end with a count of zero and balanced toggles. The synchronous overload with retry set to true must run the handler twice when the first run throws. For the generic overload, a BusyStateChanged subscriber that throws must produce a completed task with an empty result rather than a hang.

@@ -586,6 +586,7 @@
         /// require blocking the user interface.
         /// </summary>
         /// <param name="actionHandler"></param>
+        /// <param name="retry">Indicates that execution must be retried once</param>
         public async Task PerformBusyActionAsync(Action actionHandler, bool retry = false)
         {
             await PerformBusyActionAsync(async () =>
@@ -594,7 +595,9 @@
                 // blocked. Exceptions it throws come back through the awaited task into the catch
                 // of the overload below.
                 await Task.Factory.StartNew(actionHandler);
-            });
+            }, retry);
+            // The retry flag is passed on, so a failing synchronous handler is retried once just
+            // like an asynchronous one; a retry starts a new task for the same handler.
         }
 
         /// <summary>
@@ -608,8 +611,11 @@
         {
             try
             {
+                // The call is counted before IsBusy is raised, so that a BusyStateChanged or
+                // PropertyChanged handler throwing here still leaves this call's own entry for the
+                // finally block to release, instead of releasing the entry of another busy action.
+                BusyQueueCount++;
                 IsBusy = true;
-                BusyQueueCount++;
 
                 // Ignore loading if it's background operation e.g When Iphone in foreground
                 if (IsLoadingSpinnerEnabled)
@@ -626,15 +632,10 @@
             {
                 if (!retry)
                 {
-                    // On failure the counter is reset to zero, so every other busy action in
-                    // flight on this viewmodel also stops counting, and the finally block then
-                    // sets IsBusy to false.
-                    BusyQueueCount = 0;
-                    // Ignore loading if it's background operation e.g When Iphone in foreground
-                    if (IsLoadingSpinnerEnabled)
-                    {
-                        DialogService.ToggleLoading(false);
-                    }
+                    // The counter is left alone on failure: the finally block releases only this
+                    // call's entry, so other busy actions still in flight on this viewmodel keep
+                    // it busy. The loading indicator is likewise hidden only by the finally block,
+                    // once per call, which runs before the queued callback below.
                     // Exceptions are handed to the manager on the main thread because it may show
                     // dialogs or navigate.
                     Device.BeginInvokeOnMainThread(() =>
@@ -645,18 +646,20 @@
                 else
                 {
                     // The retry runs once, because retry is left at its default of false for the
-                    // second attempt. Its own finally block decrements the counter, and this
-                    // call's finally block decrements it again, which the positive-count guard
-                    // absorbs.
+                    // second attempt. The retry counts itself in and out and toggles the loading
+                    // indicator on and off itself, so once it returns only this call's own entry
+                    // is left for the finally block below to release.
                     await PerformBusyActionAsync(actionHandler);
                 }
             }
             finally
             {
-                // The busy counter is decremented only while positive, and IsBusy stays true while
+                // Every call increments the busy counter once and releases it once here, whether
+                // it succeeded or failed, so the count matches the busy actions still running.
+                // The counter is decremented only while positive, and IsBusy stays true while
                 // other busy actions are still running. Example: with two overlapping calls the
-                // count goes 1, 2; the first to finish leaves 1 (still busy) and the second leaves
-                // 0 (not busy).
+                // count goes 1, 2; the first to finish, even by failing, leaves 1 (still busy) and
+                // the second leaves 0 (not busy).
                 IsBusy = BusyQueueCount > 0 ? --BusyQueueCount > 0 : false;
 
                 // Ignore loading if it's background operation e.g When Iphone in foreground
@@ -677,8 +680,10 @@
         public async Task<ServiceResult<T>> PerformBusyActionAsync<T>(Func<Task<T>> actionHandler)
         {
             // The inner lambda catches every exception from actionHandler, so the outer busy
-            // action never sees a failure and the caller gets the exception in the result instead.
-            // When the handler returns null, the result is left without a response.
+            // action never sees a failure from the handler and the caller gets the exception in
+            // the result instead. When the handler returns null, the result is left without a
+            // response. When the busy action fails before the lambda runs, that failure goes to
+            // the exceptions manager and the caller gets an empty result, also without a response.
             TaskCompletionSource<ServiceResult<T>> source = new TaskCompletionSource<ServiceResult<T>>();
             await PerformBusyActionAsync(async () =>
             {
@@ -695,11 +700,13 @@
                 {
                     result.Exception = ex;
                 }
-                // The source is set inside the busy action, so awaiting it after the busy action
-                // returns completes immediately unless the busy action itself failed before
-                // reaching this point.
+                // The source is normally set inside the busy action, so awaiting it after the busy
+                // action returns completes immediately.
                 source.SetResult(result);
             });
+            // If the busy action failed before reaching the lambda, nothing has set the source;
+            // complete it with an empty result so that the caller's await always finishes.
+            source.TrySetResult(new ServiceResult<T>());
             return await source.Task;
         }
 
